The About dialog handles website problems badly. If the registered website text cannot be read as an address, the user gets no link, no text and no hint that a value is stored at all. If the address is fine but the system fails to open it, clicking the link lets the exception escape from the click handler. An unusable website should still be readable in the dialog as ordinary text, and a failed click should give a clear message with the address and the reason, leaving the dialog open. Working links must behave as they do now.

The website block in the constructor puts everything from creating the hyperlink to making tbk_uri visible inside one try, followed by a catch with no type and no body. The comment above it admits the consequence: if building the link throws, the visibility change is skipped and tbk_uri keeps whatever the XAML gave it. The Inlines.Add call is skipped too, so even a visible text block has nothing added to it. The stored value simply vanishes from the dialog.

The step that can realistically fail is new UriBuilder (uri).Uri, and it fails with UriFormatException. Take the stored text "our site". UriBuilder finds no scheme, puts one in front, and then rejects the result because a host name cannot contain a space. Today _hlink already holds a Hyperlink at that point, but it has no NavigateUri, no handler and no place in tbk_uri. The user sees no website text, and nobody can tell a mistyped value from an absent one.

The second gap is in hlnk_RequestNavigate. Process.Start with UseShellExecute raises Win32Exception when the shell cannot open the address, for instance because no default handler is registered for the scheme. Nothing there catches it, so the exception leaves the handler and e.Handled is never set. Unless the application has a global handler for such cases, which I would have to check, a click on a link in an informational dialog can probably end the whole program. That is out of proportion to the failure.

For the constructor I want to separate parsing from display. The address is parsed first, on its own, in a try that catches only UriFormatException and leaves the target null on failure. After that there are two outcomes: a target gives the hyperlink exactly as before, and no target gives a plain Run with the same text. Both end by making tbk_uri visible. With "our site", the dialog then shows those words without a link. With a bare host name, UriBuilder still adds the scheme, and the text shown and the link target are what they are today.

I consider a message box for the malformed website and reject it. The person opening About usually only wants the version or the licence text, and a warning on every opening would be a nuisance about something they did not do there. Hiding the block is no better, since that is what an empty website already means. Showing the text as stored is quiet, honest, and enough for someone to notice the typo.

Narrowing the catch is deliberate. An untyped catch would also swallow a programming mistake in the link setup, and I would rather see that than lose it. It does mean that an unexpected exception of another type now leaves the constructor instead of disappearing. The remaining steps only create objects, attach a handler and add an inline, so I do not expect one in practice.

A failed click is different, because the user has just asked for something and deserves an answer. Here a message box fits: it states that the website could not be opened, gives the absolute address so it can be typed elsewhere, and adds the system's own reason from the exception. I catch Win32Exception only, since that is how a failed shell start is reported. The box is owned by the dialog and uses its Title as caption, so it appears in front of the right window, and the dialog stays open afterwards.

I also move e.Handled = true to the start of the handler. The event is dealt with whether or not the start succeeds, and setting the flag before the attempt makes that true on every path. For a successful start the outcome is the same as now: the address goes to the shell and the event ends up handled.

The message's opening text goes through Translator.GetString with a new key and an English default, the pattern the dialog's captions follow. The language data will not have that key yet, and the second argument is probably returned in that case; this should be confirmed before relying on it. The comments need care as well. The one on _hlink says the field is set only when a website string is present, which stops being the full condition with the plain text case, and the opening summary should mention both fallbacks.

Tests should pin down three website values: empty leaves tbk_uri hidden, a bare host name gives one Hyperlink with an absolute NavigateUri, and "our site" gives one plain Run with tbk_uri visible. Closing the dialog in the last case matters too, because _hlink is then null and the detaching must be skipped. The failed start is harder to automate, so I would check it by hand with an address whose scheme has no registered handler, looking for the message and a dialog that is still usable.

@@ -1,9 +1,10 @@
 /*
  * Shows the About dialog. The constructor reads the registered user name, company and website
  * through XmlReader. It hides the registration labels when both name and company are empty, and
- * turns a non-empty website into a clickable hyperlink inside tbk_uri. UpdateStrings fills the
- * translated captions and appends the running assembly's version. Clicking the link opens it
- * through the shell, and Window_Closing detaches that handler before the base closing logic runs.
+ * turns a non-empty website into a clickable hyperlink inside tbk_uri, or into plain text when it
+ * cannot be read as an address. UpdateStrings fills the translated captions and appends the
+ * running assembly's version. Clicking the link opens it through the shell and reports a failure
+ * in a message box. Window_Closing detaches that handler before the base closing logic runs.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Navigation;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Documents;
 
 namespace PipeCAD.Dialogs
@@ -25,8 +27,8 @@
 	public partial class About : CustomWindow
 	{
 		/// <summary>
-		/// Set only when a website string is present; Window_Closing uses it to detach the navigate
-		/// handler.
+		/// Set only when the website string gives a valid address; stays null when the string is empty
+		/// or shown as plain text. Window_Closing uses it to detach the navigate handler.
 		/// </summary>
 		private Hyperlink _hlink;
 
@@ -56,18 +58,25 @@
 			if (string.IsNullOrEmpty (uri)) {
 				tbk_uri.Visibility = Visibility.Hidden;
 			} else {
-				// If building the link throws, the empty catch skips the visibility change, so
-				// tbk_uri keeps the visibility the XAML gave it.
+				Uri target = null;
 				try {
-					_hlink = new Hyperlink (new System.Windows.Documents.Run (uri));
 					// UriBuilder adds a scheme when the stored text has none, so a bare host name
 					// still gives an absolute NavigateUri.
-					_hlink.NavigateUri = new UriBuilder (uri).Uri;
-					_hlink.RequestNavigate += new RequestNavigateEventHandler (hlnk_RequestNavigate);					
+					target = new UriBuilder (uri).Uri;
+				} catch (UriFormatException) {
+					// Not a valid address: target stays null and the text is shown without a link.
+				}
+
+				System.Windows.Documents.Run text = new System.Windows.Documents.Run (uri);
+				if (target != null) {
+					_hlink = new Hyperlink (text);
+					_hlink.NavigateUri = target;
+					_hlink.RequestNavigate += new RequestNavigateEventHandler (hlnk_RequestNavigate);
 					tbk_uri.Inlines.Add (_hlink);
-					tbk_uri.Visibility = Visibility.Visible;
-				} catch {
+				} else {
+					tbk_uri.Inlines.Add (text);
 				}
+				tbk_uri.Visibility = Visibility.Visible;
 			}
 
 			btn_OK.Focus ();
@@ -95,10 +104,22 @@
 
 		private void hlnk_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
-			// UseShellExecute hands the absolute URI to the system's default handler; marking the
-			// event handled stops further processing of this navigation.
-			Process.Start (new ProcessStartInfo (e.Uri.AbsoluteUri) { UseShellExecute = true });
+			// Marking the event handled stops further processing of this navigation. It is done
+			// first so that it also holds when the start below fails.
 			e.Handled = true;
+
+			string address = e.Uri.AbsoluteUri;
+			try {
+				// UseShellExecute hands the absolute URI to the system's default handler.
+				Process.Start (new ProcessStartInfo (address) { UseShellExecute = true });
+			} catch (Win32Exception ex) {
+				// The shell could not open the address, e.g. because no default handler is
+				// registered. Show the address so that the user can still open it by hand.
+				string message = Translator.GetString ("ABOUT_LINK_FAILED", "The website could not be opened:");
+				message += Environment.NewLine + address;
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+				System.Windows.MessageBox.Show (this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 		#endregion
 
